The entity list screen goes stale in two ways. The "available" count is taken once when the screen opens, so it keeps showing the old number after rows are added to or removed from the list, or after the whole list is replaced. The detail pane also keeps showing the last entity's data when the selection is cleared, when the entity leaves the list, or when the selected entity has a mode the screen does not know. The count should always match the list shown, and the detail pane should never show data for an entity that is no longer selected.

Today the constructor builds the ObservableCollection that backs Entities from the list handed in and sets AvailableEntity from `entities.Count.ToString()`. That is the only place AvailableEntity is ever assigned. The comment next to it says so: the count is taken once and does not follow later changes to Entities. The Entities property has a public setter, and the collection itself is an ObservableCollection whose whole purpose is to report changes. So any code that adds, removes or clears rows, or swaps in a new collection, leaves the count text showing a number that no longer matches the rows on screen.

The detail pane has a similar problem. SelectCommandHandler switches on `SelectedEntity?.Mode`. For WiFi, BT, BTLE, Cell, Main and FA it builds a fresh child view model. The default branch only breaks. When the selection is cleared, `currMode` is null and falls into default, so CurrentChildDataView keeps the previous entity's child view. The same happens for a selected entity whose Mode is something the switch does not list. The user then sees the detail pane for an entity that is not selected. The comment above the switch describes this as if it were intended, but nothing in the screen benefits from it. It simply shows wrong data next to the selection.

Here is a concrete case. Say the screen opens with three snapshots and the second one, a WiFi entry, is selected. AvailableEntity is "3" and the pane shows the WiFi child view. If that snapshot is then removed from Entities, AvailableEntity still reads "3". SelectedEntity still points at the removed object unless the list control happens to push null back through the binding. If the control does push null, the pane still shows the removed snapshot's WiFi data, because the default branch leaves it alone. After the fix, the count reads "2", SelectedEntity becomes null and CurrentChildDataView becomes null, so the pane is empty until something else is chosen.

The cause of the stale count is that nobody listens to the collection. I want a single small helper that sets AvailableEntity from the current Entities count, so every path computes it the same way. I call that helper from three places: the constructor, the Entities setter, and a CollectionChanged handler on the collection. The helper uses `Entities?.Count ?? 0`, so a setter call with null gives "0" instead of throwing.

The constructor deliberately assigns `_entityObservable` directly so that no Entities change is raised during construction. I keep that, and hook the CollectionChanged handler there by hand, because the setter's hooking logic is bypassed. The comments around that spot are corrected to say the count now starts from the list handed in and follows later changes. At construction the value is the same as today. The new collection is built from `_entities`, so its Count equals `entities.Count`, and a caller passing a list of five still sees "5".

In the Entities setter, the handler is removed from the old collection before the field changes and added to the new one afterwards. Both steps are guarded against null. This way a replaced collection no longer drives this view model, and the view model does not stay subscribed twice. After raising the Entities change, the setter refreshes the count. If the current SelectedEntity is not in the new collection, or the new collection is null, the setter clears the selection.

The handler itself refreshes the count. It also clears SelectedEntity when the selected object is no longer contained in Entities. That covers Remove, Replace and Reset (Clear) in one check, without inspecting OldItems per action. I only read the collection inside the handler and never modify it, so the ObservableCollection reentrancy guard is not an issue. Setting SelectedEntity to null goes through the existing setter. The setter compares against the old value, calls SelectCommandHandler and raises the change, so the pane is cleared through the same path a user deselection takes.

For the pane, the default branch now assigns null to CurrentChildDataView. I considered clearing the pane only in the setter when the value is null. That would still leave the unknown-mode case showing the previous entity's data, while the default branch handles both the cleared selection and an unknown mode. A null content in the detail area simply renders nothing, and this is probably how the pane looks before the first selection anyway, since the field starts out null. The comment above the switch is rewritten to say that any other mode, or a cleared selection, clears the child view.

I looked at a few alternatives. One is recomputing the count in ExportData or on refresh. That would only paper over the problem at some moments and still leave the text wrong in between. Another is keeping `_entities` in sync with the observable collection. The field comment documents the two as deliberately separate, so I leave that alone. IsAllSelected also does not follow individual ticks, but its comment documents that as the intended behaviour, and it is a separate matter, so I leave it too.

Edge cases: the list may be empty at construction, giving "0" as today. A collection swapped to null gives "0" and clears the selection. Re-setting the same SelectedEntity still does nothing, because the setter's equality check is unchanged. Adding rows never touches the selection, because the selected entity is still contained. Callers that build this view model with a List and an entity name keep working unchanged. The constructor signature, the plural label logic and the reload command choice are untouched.

The one new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler's signature. Everything else uses members already defined in this class or on ObservableCollection.

A test should pin down several things. A view model built with three entities reports "3". Removing one from Entities makes it report "2". Adding two makes it report "4". Assigning a new collection of one reports "1" and no longer reacts to changes in the old collection. Selecting a WiFi entity and then removing it leaves SelectedEntity null and CurrentChildDataView null. Selecting an entity whose Mode is unknown after a Cell entity also leaves CurrentChildDataView null, not the Cell child view.

@@ -9,6 +9,7 @@
 using Yorkie_Pro.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -95,8 +96,23 @@
             }
             set
             {
+                // Only the collection currently shown drives the count and the selection, so the
+                // old one is unhooked before the new one is hooked.
+                if (_entityObservable != null)
+                {
+                    _entityObservable.CollectionChanged -= OnEntitiesCollectionChanged;
+                }
                 _entityObservable = value;
+                if (_entityObservable != null)
+                {
+                    _entityObservable.CollectionChanged += OnEntitiesCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Entities));
+                UpdateAvailableEntity();
+                if (SelectedEntity != null && (_entityObservable == null || !_entityObservable.Contains(SelectedEntity)))
+                {
+                    SelectedEntity = null;
+                }
             }
         }
         public string EntityName
@@ -215,11 +231,12 @@
             }
             _entities = entities;
             // The backing field is set directly, so no Entities change is raised during
-            // construction.
+            // construction; for the same reason the change handler is hooked here by hand.
             _entityObservable = new ObservableCollection<EntityBaseModel>(_entities);
-            // The count is shown as text and is taken once here; it does not follow later changes
-            // to Entities.
-            AvailableEntity = entities.Count.ToString();
+            _entityObservable.CollectionChanged += OnEntitiesCollectionChanged;
+            // The count is shown as text; it starts from the list handed in and follows later
+            // changes to Entities.
+            UpdateAvailableEntity();
             CheckAllEntitiesCommand = new ViewModelCommand(OnCheckAllEntities);
             IsAllSelected = false;
         }
@@ -265,7 +282,8 @@
         {
             // WiFi, BT and BTLE share one child view that is given the mode. Cell, Main and FA
             // each get their own view along with the entity's Settings. Any other mode, or a
-            // cleared selection, leaves the previous child view showing.
+            // cleared selection, clears the child view so the detail pane never shows data from
+            // an entity that is no longer selected.
             string currMode = SelectedEntity?.Mode;
             switch (currMode)
             {
@@ -288,8 +306,26 @@
                     CurrentChildDataView = new FreqAnaChildDataViewModel(SelectedEntity.ScreenData, SelectedEntity.Settings);
                     break;
                 default:
-                    break;
-            }
+                    CurrentChildDataView = null;
+                    break;
+            }
+        }
+
+        private void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added to or taken from Entities keep the shown count current. If the selected
+            // entity is no longer in the list, the selection is cleared so the detail pane does
+            // not keep showing it.
+            UpdateAvailableEntity();
+            if (SelectedEntity != null && (Entities == null || !Entities.Contains(SelectedEntity)))
+            {
+                SelectedEntity = null;
+            }
+        }
+
+        private void UpdateAvailableEntity()
+        {
+            AvailableEntity = (Entities?.Count ?? 0).ToString();
         }
     }
 }
